A package step gives up the first time its install, removal or repair throws. Some of those failures pass by themselves, such as a file that is briefly locked, yet the whole step ends with an error and someone has to start over. Let whoever sets up a package step allow more than one try, with an optional wait between tries. A try that ends in cancellation must not be repeated, and each try should get a freshly prepared package UI. Steps that ask for nothing must behave exactly as they do now, with a single try.

Today Launch runs the package operation once. It initialises the package's UI, enters the try block, and takes package.Result if the operation returns. If anything is thrown, the catch logs it and wraps it in a new TaskResult, the finally cleans the UI up, and the step ends moving forwards with that error. A lock that would clear in two seconds is therefore treated the same as a broken package, and whoever sets the step up has no way to say otherwise.

I want that choice to sit on the step, as two settable properties: MaxAttempts, starting at 1, and RetryDelay, starting at zero. Suite builds the step with new PackageStep(package, operation), so leaving the constructor alone means that call still compiles and gets single-try behaviour. Extra constructor parameters would also work, but two more positional values say less at the call site than named properties do. Nothing sets the properties yet; reading them from a suite definition is separate work, and I am not presenting it as part of this.

The main design question is what one attempt covers. I could loop only around the operation and keep one UI alive throughout, but then a second run would start in a UI that already holds the progress and state of a failed one. I prefer to make an attempt the whole sequence: initialise, operate, clean up. Each attempt is then exactly what a launch does now, and every Initialise that succeeds stays paired with one CleanUp. That sequence moves into a private RunOperation method, and Launch keeps the loop and the ending of the step. I still have to check that the package UI classes accept being initialised again after a clean-up.

RunOperation needs to hand back two things: the result, and whether that result should stand. An out parameter for the result and a bool return do this without a new type. It returns true after taking package.Result. In the catch it returns true only for OperationCanceledException, because starting an install again after somebody cancelled it would be wrong. Any other exception returns false, and the loop goes round if attempts remain. If packages signal cancellation with some other exception type, that will need adding.

Take an install that throws an IOException the first time and works the second. At present the step ends at once with the wrapped IOException. With MaxAttempts at 3 and RetryDelay at two seconds, the first failure is logged, the UI is cleaned up, the thread sleeps two seconds, the UI is initialised again, and the step ends with package.Result after the second attempt. With MaxAttempts left at 1, the loop condition 1 < 1 is false after the first failure, so the step ends with the same error result as now. If all three attempts throw, the last exception is the one the workflow receives, while all three are in the log.

Odd values need no separate checks. The loop condition calls RunOperation before it compares the count, so MaxAttempts of 0 or below still gives one attempt. A zero or negative delay skips the sleep, which matters because Thread.Sleep reads a timeout of minus one millisecond as forever. The sleep does block the calling thread, but the operation already runs synchronously inside Launch, so this adds waiting and not a new kind of blocking.

Two limits stay on purpose. A failure that the package reports through package.Result without throwing is passed on as it is, since the step makes no judgement about that result today. An exception from Initialise itself still escapes Launch, because that call remains ahead of the try block.

Tests should pin down that a default step makes one attempt and ends once with the error. With more attempts allowed, they should check that OnStepEnding still fires only once, that Initialise and CleanUp counts match the number of attempts, that success stops the loop early, and that OperationCanceledException ends it after a single attempt. The comments about cleaning up and about wrapping the exception also have to change, since an error is now final only when no attempt follows.

@@ -1,11 +1,13 @@
 /*
  * Runs one install, removal or repair of a package as a workflow step and reports its result
  * through OnStepEnding. Launch skips the step when its condition is false. Otherwise it
- * initialises the package's UI, runs the operation and cleans the UI up in every case before
- * ending the step moving forwards.
+ * initialises the package's UI, runs the operation and cleans the UI up in every case. An
+ * operation that throws is attempted again while MaxAttempts allows it. The step then ends
+ * moving forwards.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Drarovex.Common;
 
 namespace Drarovex.Chainer.ChainerSteps
@@ -23,6 +25,17 @@
             package = stepPackage ?? throw new ArgumentNullException(nameof(stepPackage));
             operation = taskOperation;
         }
+
+        /// <summary>
+        /// How many times the operation may be attempted when it throws. The operation always
+        /// runs at least once, so values below one act as one.
+        /// </summary>
+        internal int MaxAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The wait before each further attempt. Zero or less means no wait.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// The verb's first letter is upper-cased, so the verb "install" and a package named
@@ -43,6 +56,27 @@
                 return;
             }
             TaskResult result;
+            int attempt = 1;
+            while (!RunOperation(workflow, out result) && attempt < MaxAttempts)
+            {
+                attempt++;
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                Trace.WriteLine($"PackageStep starting attempt {attempt} of {MaxAttempts}");
+            }
+            Trace.WriteLine("Out PackageStep.Launch");
+            // The step always ends moving forwards, whatever result the last attempt gave.
+            OnStepEnding(new StepEndingEventArgs(WorkflowDirection.Forwards, result));
+        }
+
+        /// <summary>
+        /// Makes one attempt at the operation, with the package's UI set up and cleaned up around it.
+        /// Returns true when the result stands, false when another attempt may do better.
+        /// </summary>
+        private bool RunOperation(WorkflowBase workflow, out TaskResult result)
+        {
             package.UI.Initialise(workflow, workflow.Framework);
             try
             {
@@ -60,22 +94,21 @@
                         break;
                 }
                 result = package.Result;
+                return true;
             }
             catch (Exception e)
             {
                 Program.Logger.Log.Error(e.ToString());
-                // The exception is logged and wrapped as an error result, so the step still ends
-                // and the workflow receives the failure instead of the exception.
+                // The exception is logged and wrapped as an error result, so if no attempt follows
+                // the workflow receives the failure instead of the exception.
                 result = new TaskResult(new Error(e));
+                // A cancelled operation must not be started again.
+                return e is OperationCanceledException;
             }
             finally
             {
                 package.UI.CleanUp(workflow);
             }
-            Trace.WriteLine("Out PackageStep.Launch");
-            // The step always ends moving forwards, whatever result the package reported or the
-            // catch produced.
-            OnStepEnding(new StepEndingEventArgs(WorkflowDirection.Forwards, result));
         }
 
         public override string ToString()
